When the database file is missing, the program builds it from Database.sql on first use. If that build fails part way, because the script is missing or one of its statements is wrong, the half-built file stays on disk. Every later call then takes it for a finished database and works against an empty or partial schema, with confusing "no such table" errors far from the cause. A failed build should leave no database file behind, so the next call reports the real problem again or builds cleanly. A successful build should work exactly as it does today.

Today Open checks whether DatabaseFile exists, opens a connection to it, and, when the file was absent, runs the whole text of Database.sql as one command on that connection. The comment above the check already names the trap: opening a missing SQLite file creates an empty file at once. That is why the check comes before Open. The same fact also breaks the build. From the moment conn.Open returns, the file is on disk. If anything after that fails, the file stays, and every later Open sees it as present, sets isNew to false and hands out a connection to whatever got written.

Two inputs show this. First, suppose Database.sql is missing from the base directory. The first Open creates an empty DatabaseFile, File.ReadAllText throws FileNotFoundException, and the connection is never disposed, because nothing in Open wraps it. The second Open finds the file, skips the script, and returns a connection to a database with no tables. A Query such as the ones the Wms agent runs against WMS_DeliveryAdvice then fails with a SQLite "no such table" error, and nothing points back to the missing script. Second, suppose the script is present but its third statement has a typo. The first two statements have already run in autocommit mode and their tables are in the file. The ExecuteNonQuery call throws. From then on the program runs against a database that has those two tables and nothing else.

The fix I want is to build the database under a different name beside the real file and rename it into place only after the whole script has succeeded. The real path then either does not exist or holds a complete database. No moment between those two states can be observed. The rename happens in the same directory, so File.Move is a plain rename and not a copy.

The code suggests two other approaches, and I do not take either. One is to wrap the script in a transaction. That does not help with the missing script, because the empty file is created by Open before any transaction exists. It also breaks scripts that hold their own BEGIN and COMMIT, or pragmas such as journal_mode that SQLite refuses inside a transaction. Building into a separate file gives the all-or-nothing result without touching how the script runs, so the script keeps running as one command text, exactly as now. The other approach is to catch the failure and delete DatabaseFile. Another thread could have seen that file appear in the meantime and opened it. Deleting a file under a live connection is worse than leaving it, and on Windows the delete can fail outright. The rename never exposes the unfinished file under the real name, so nobody else can open it.

In concrete terms, Open keeps its signature and its contract: it returns an open SqliteConnection to DatabaseFile, and the caller owns it. It reads DatabaseFile once into a local. DatabaseFile goes through ConfigurationManager on every access, and the path that is checked, built and opened should be the same string. When the file is absent, Open calls a new private Create, then opens the real path as before. The script's path moves into a private ScriptFile property next to DatabaseFile. It resolves against the same base directory the inline Path.Combine used, so the location read does not change.

Create reads the script first. If the script is missing, FileNotFoundException is thrown before any file exists, which is the same exception type as today. The temporary name is strFile plus a dot and a Guid in "N" format. It has to be unique, not fixed. Two threads, or two processes sharing the file, can both see the database missing and start building at once. With a fixed name they would write into the same temporary file and could delete it from under each other. The temporary connection and its command sit in using blocks, so the connection is closed whether the script succeeds or throws. Closing it also releases the file before the rename, which Windows needs.

Two builds racing is the edge case the rename has to handle. File.Move throws IOException when the target already exists. If it throws and strFile now exists, another build finished first. Its database was built from the same script, so I keep it and drop mine. If strFile does not exist, the IOException has some other cause and I rethrow it. DirectoryNotFoundException also derives from IOException, and it takes that same rethrow path, so a missing directory still surfaces.

Cleanup sits in a finally block that removes the temporary file and its "-journal" companion if either is present. After a successful rename the temporary file no longer exists under its old name, so the check makes this a no-op. After a failed build or a lost race it removes our leftovers. The journal normally disappears when the connection closes, and deleting it is only a guard against one being left over. I check for existence before deleting to avoid an exception in the finally block hiding the real one. File.Delete is quiet for a missing file but throws when the directory is missing. A small DeleteIfPresent helper keeps the two removals short.

Under the new lines, the first example goes like this. The first Open throws FileNotFoundException, and DatabaseFile still does not exist. The second Open tries again and throws the same exception, until someone puts the script in place, and then it builds normally. In the second example, ExecuteNonQuery throws the same SqliteException as today. The temporary file with its two tables is deleted, DatabaseFile stays absent, and nothing partial is ever opened. On a normal run the only difference a caller could notice is that the file appears under its final name in one step.

Nothing else has to change. Query, ExecuteScalar and InTransaction all go through Open and keep their behaviour. The test helpers delete DatabaseFile before a run and then query. They still get a freshly built database, because a deleted file sends Open down the build path as before. The comments need mending. The header says Open builds a new database before handing the connection out, and I extend it to say how. The remark about checking before Open no longer applies to Open itself, so its reasoning moves into Create's summary, where the empty-file behaviour still explains the design. The Open summary gains the promise that a failed build leaves no file.

Two tests would pin this down. With DatabaseFile deleted and Database.sql temporarily renamed, Open should throw and File.Exists(DbHelper.DatabaseFile) should stay false. After the script is restored, Open should succeed and a query should see the script's tables. A second check would assert that a normal build leaves no extra files beside DatabaseFile. That catches a temporary file or journal that the finally block failed to remove.

One limit remains. A process killed in the middle of the script leaves a Guid-named temporary file in the directory. It is never mistaken for the database and is harmless, but nothing removes it automatically. A fixed name would allow cleanup, but it would bring back the racing problem, and I judge that the worse trade.

@@ -1,7 +1,8 @@
 /*
  * Every call but Execute opens its own connection and closes it on return; Execute works on a
  * caller's connection so that several statements can share InTransaction's transaction. Open
- * builds a new database from the script before handing the connection out.
+ * builds a new database from the script before handing the connection out; the new file is made
+ * under another name and only renamed into place once the whole script has run.
  */
 using System;
 using System.Configuration;
@@ -23,25 +24,79 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["DatabaseFile"]); }
         }
 
-        /// <summary>Opens the database, making it from Database.sql when the file is absent.</summary>
+        private static string ScriptFile
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database.sql"); }
+        }
+
+        /// <summary>
+        /// Opens the database, making it from Database.sql first when the file is absent. A build
+        /// that fails leaves no file behind, so the next call builds again.
+        /// </summary>
         public static SqliteConnection Open()
         {
-            // Checked before Open, because opening a missing file makes an empty one, after which
-            // it would look present.
-            bool isNew = !File.Exists(DatabaseFile);
-            SqliteConnection conn = new SqliteConnection("Data Source=" + DatabaseFile);
+            // The setting is read once, so the file checked, built and opened is the same one.
+            string strFile = DatabaseFile;
+            if (!File.Exists(strFile))
+            {
+                Create(strFile);
+            }
+            SqliteConnection conn = new SqliteConnection("Data Source=" + strFile);
             conn.Open();
-            if (isNew)
+            return conn;
+        }
+
+        /// <summary>
+        /// Builds the database under a name of its own beside strFile and renames it to strFile
+        /// only after the whole script has run. Opening strFile directly would make an empty file
+        /// at once, and a script that failed half way would leave it looking present.
+        /// </summary>
+        private static void Create(string strFile)
+        {
+            // Read first: a missing script fails here, before any file is made.
+            string strScript = File.ReadAllText(ScriptFile);
+            // A name of its own, so two builds started together never write the same file.
+            string strTemp = strFile + "." + Guid.NewGuid().ToString("N");
+            try
             {
-                using (SqliteCommand cmd = conn.CreateCommand())
+                using (SqliteConnection conn = new SqliteConnection("Data Source=" + strTemp))
                 {
-                    // The whole script runs as one command text, so it may hold several
-                    // statements.
-                    cmd.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database.sql"));
-                    cmd.ExecuteNonQuery();
+                    conn.Open();
+                    using (SqliteCommand cmd = conn.CreateCommand())
+                    {
+                        // The whole script runs as one command text, so it may hold several
+                        // statements.
+                        cmd.CommandText = strScript;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                try
+                {
+                    File.Move(strTemp, strFile);
+                }
+                catch (IOException)
+                {
+                    // Another build finished first; its file is as good as ours, which is dropped.
+                    if (!File.Exists(strFile))
+                    {
+                        throw;
+                    }
                 }
             }
-            return conn;
+            finally
+            {
+                // After a successful rename there is nothing left here to remove.
+                DeleteIfPresent(strTemp);
+                DeleteIfPresent(strTemp + "-journal");
+            }
+        }
+
+        private static void DeleteIfPresent(string strPath)
+        {
+            if (File.Exists(strPath))
+            {
+                File.Delete(strPath);
+            }
         }
 
         public static DataTable Query(string strTableName, string strSql, params object[] values)
